The rule for telling column, literal and parameter primary-key clause states apart is spelled out twice, once in Match and once in Switch, down to the same failure for a null or unlisted state. Whoever adds a state kind has to remember both copies, and nothing but a comment says so. The rule should be stated once, as plainly as possible, so the two methods cannot drift apart. Callers must see no difference: same signatures, same handler chosen, and the same ArgumentOutOfRangeException for a null or unknown state. The header comment should describe the new situation.

Match and Switch each carry a full switch statement over the same three concrete state types. Both test column, then literal, then parameter, and both end in a default that throws ArgumentOutOfRangeException with nameof (expression). The only real difference is that one returns what the handler returns and the other runs an action and breaks. The header comment admits the cost: a new state kind needs a case in both switches. If someone updates Match and forgets Switch, everything still compiles, and Switch throws at run time for a state that Match handles.

The natural direction is to let Switch rest on Match, because a method that returns a value can serve one that does not, while the reverse needs a captured local to carry the result out. The header already says IsColumn is built on Match, so this follows a pattern the class has. A private helper that both methods call would only add a third place to read, and it would end up with the same shape as Match anyway.

There are two ways to get Switch onto Match. One is to pass handlers that call the action and return a dummy null, then ignore the result. I do not like that: Match is meant to be pure, and throwing away the result of a pure method while relying on side effects inside it contradicts that and may well draw an analysis warning. Instead I ask Match for an Action. Each handler wraps the matching action and its state, Match returns the chosen one, and Switch runs it. The result is used, and Match itself does nothing but choose.

With the dispatch in one place, I also want it to be as short as it can be. A switch expression fits, since every arm produces a T and the last one throws. It drops the numbered names expression1, expression2 and expression3, which are not needed even now, because each pattern variable is scoped to its own switch section; each arm can have its own state. The file has a #nullable directive, which needs C# 8, and that is the same language version that brings switch expressions, so this asks for nothing newer.

Take a literal state and Match<int> with handlers returning 1, 2 and 3. Today the second case matches and the call returns 2; with the switch expression the second arm matches and it is still 2. Now take a parameter state and a Switch whose three actions append "c", "l" and "p" to a list. Today the third case appends "p" and breaks. In the new form Match hands back the wrapper around the parameter action, nothing has been appended yet at that moment, and running the wrapper appends "p" exactly once.

The failing inputs need the same care. A null state matches no type pattern, so today it reaches default in either method. In the new form it reaches the discard arm in Match, and Switch gets the exception from there before any action runs. The parameter is called expression in both methods, so the exception carries the same parameter name. A null action is also treated as before: it fails only if its state is the one chosen, because the wrapper touches it only when run. An exception thrown inside an action still reaches the caller of Switch, with slightly different stack frames.

The price is a few small allocations per Switch call, for the closures and delegates. I accept that for filter-building code, which is probably not a tight loop, though a hot caller would be worth checking. The InstantHandle promise on the actions still holds, because the chosen wrapper runs before Switch returns and none is kept. A later state kind gets a handler parameter on Match, and the call inside Switch then stops compiling until it supplies one, which is a much better reminder than a comment. The header text has to change to say this.

Tests should pin down that for each of the three states Switch runs the right action once and the other two never, and that Match returns the matching handler's value. They should also check that a null state and an unlisted implementation of the interface make both methods throw ArgumentOutOfRangeException with the parameter name expression, with no handler called.

@@ -1,9 +1,10 @@
 /*
  * Gives the primary-key clause expression state a closed three-way dispatch over column, literal
  * and parameter states. Match returns the chosen handler's result, and Switch runs the chosen
- * action. IsColumn is built on Match. A null state, or any state type not listed, throws
- * ArgumentOutOfRangeException in all three methods, so a new state kind needs a case added to both
- * switches.
+ * action. Switch and IsColumn are built on Match. A null state, or any state type not listed,
+ * throws ArgumentOutOfRangeException in all three methods. The dispatch is written only in Match,
+ * so a new state kind needs an arm and a handler parameter there, and each call to Match then
+ * fails to compile until it supplies that handler.
  */
 #nullable disable
 using System;
@@ -20,19 +21,15 @@
       [InstantHandle] Func<FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState, T> literal,
       [InstantHandle] Func<FlexibleRelationshipPrimaryKeyParameterClauseExpressionState, T> parameter)
     {
-      // The three cases are exclusive concrete types, and exactly one handler runs. A null state
-      // skips every pattern and ends in the default throw.
-      switch (expression)
+      // The three arms are exclusive concrete types, and exactly one handler runs. A null state
+      // skips every type pattern and ends in the throw of the last arm.
+      return expression switch
       {
-        case FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expression1:
-          return column(expression1);
-        case FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState expression2:
-          return literal(expression2);
-        case FlexibleRelationshipPrimaryKeyParameterClauseExpressionState expression3:
-          return parameter(expression3);
-        default:
-          throw new ArgumentOutOfRangeException(nameof (expression));
-      }
+        FlexibleRelationshipPrimaryKeyColumnClauseExpressionState state => column(state),
+        FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState state => literal(state),
+        FlexibleRelationshipPrimaryKeyParameterClauseExpressionState state => parameter(state),
+        _ => throw new ArgumentOutOfRangeException(nameof (expression))
+      };
     }
 
     public static void Switch(
@@ -41,21 +38,13 @@
       [InstantHandle] Action<FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState> literal,
       [InstantHandle] Action<FlexibleRelationshipPrimaryKeyParameterClauseExpressionState> parameter)
     {
-      // Same cases and failure rule as Match, with no return value.
-      switch (expression)
-      {
-        case FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expression1:
-          column(expression1);
-          break;
-        case FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState expression2:
-          literal(expression2);
-          break;
-        case FlexibleRelationshipPrimaryKeyParameterClauseExpressionState expression3:
-          parameter(expression3);
-          break;
-        default:
-          throw new ArgumentOutOfRangeException(nameof (expression));
-      }
+      // Match is pure, so here it only picks the action that fits the state. The picked action
+      // runs after Match has returned, and a null or unknown state throws before any action runs.
+      Action run = expression.Match<Action>(
+        state => () => column(state),
+        state => () => literal(state),
+        state => () => parameter(state));
+      run();
     }
 
     [Pure]
